On the big card view, an owned card's four ability numbers already include every bonus, but nothing tells the player so: a boosted number looks just like a plain one. Make abilities raised above the card's own value stand out by colour, so players can see at a glance where their bonuses land. The numbers themselves and cards shown without a guid should look as they do now.

SetCard fills the four ability labels in one loop. For each it asks GetCardAbility for a value and writes that value as plain text. With a real guid the bonus filter is null, so every bonus counts; with INVALID_GUID the filter is OnlySelfDataAbilityBonusType, so only the card's own data should count. Both results end up in the same label in the same colour, so the view knows which kind of number it is showing but never tells the player. UIPlayerCard passes a guid along with the card it finds, so that is a path where the difference matters.

The comparison I need is already available from the call the loop makes. For an owned card I ask a second time with INVALID_GUID and the own-data filter, which is exactly how a card without a guid is queried today, and compare the two numbers. For a card without a guid the shown value is already the own value, so a second query would only repeat the first; I start nOwn at n and skip it.

I considered writing the difference after the total, such as a bracketed plus figure, but that makes the text longer and I would have to check that the labels have room for it. Colour markup inside the text depends on each label having markup enabled, which is a prefab setting. Setting the label's color avoids both problems and leaves the string as n.ToString(). The price is that the view must be able to go back: if it shows a boosted card and then a plain one, the tint must not linger. So I read the four label colours once, before the first tint, and every pass assigns either the bonus colour or the remembered one. I do this inside SetCard instead of in Awake, because Awake does not run on an inactive object and SetCard could be called before the view is activated.

Take an owned card whose own value for an ability is 100 and whose total is 130. Today the label reads 130 in its normal colour; afterwards it still reads 130, but in green. If the same card is shown without a guid, the label reads 100 in its normal colour both before and after. An owned card with no bonus gives 100 against 100, and because the test is strictly greater, it stays plain. A total below the own value, if that can happen, also stays plain, since green would be misleading there.

A test should pin down the boosted and equal cases, and above all the sequence of a boosted card followed by an unboosted one on the same view, checking that each label returns to its starting colour. One thing still to check is whether anything clones a view that is already showing a boosted card: the clone would take the green as its normal colour. The summary on SetCard should mention the highlight, since callers will notice it.

@@ -31,7 +31,15 @@
     private EBigCardDisplayType m_eDisplayType = EBigCardDisplayType.DT_Big;
     private bool m_bInfoHide;
 
-    /// <summary>Shows a card; an owned card (nGuid) shows its abilities with every bonus, any other its own.</summary>
+    // The colour of an ability that bonuses raise above the card's own value.
+    private static readonly Color ms_kBonusColor = new Color(0.3f, 0.9f, 0.3f);
+    // The normal colours of the ability labels, in label order; null until the first card is shown.
+    private Color[] m_kAbilityColors;
+
+    /// <summary>
+    /// Shows a card; an owned card (nGuid) shows its abilities with every bonus, any other its own.
+    /// An ability that the bonuses raise is shown in the bonus colour.
+    /// </summary>
     public void SetCard(Card kCard, ECardUsingState eState, int nGuid = SYSCardSystem.INVALID_GUID)
     {
         // A null card leaves every label showing what it showed before.
@@ -52,6 +60,16 @@
         // an entry in both at the same index.
         UILabel[] kLabels = { m_kLabZhanli, m_kLabWuli, m_kLabZhili, m_kLabBingli };
         ECardAbility[] kAbilities = { ECardAbility.CA_Zhanli, ECardAbility.CA_Wuli, ECardAbility.CA_Zhili, ECardAbility.CA_Bingli };
+        // The normal colours are read once, before any label is tinted, so that a later card
+        // without bonuses gets them back.
+        if (m_kAbilityColors == null)
+        {
+            m_kAbilityColors = new Color[kLabels.Length];
+            for (int i = 0; i < kLabels.Length; i++)
+            {
+                m_kAbilityColors[i] = kLabels[i].color;
+            }
+        }
         for (int i = 0; i < kLabels.Length; i++)
         {
             int n;
@@ -59,6 +77,13 @@
             // which bonuses count; an owned card passes null instead.
             Singleton<SYSCardSystem>.Instance().GetCardAbility(nGuid, kCard, kAbilities[i], out n, nGuid == SYSCardSystem.INVALID_GUID ? SYSCardSystem.OnlySelfDataAbilityBonusType : null, 0);
             kLabels[i].text = n.ToString();
+            // Without a guid the value shown is already the card's own, so nothing is raised.
+            int nOwn = n;
+            if (nGuid != SYSCardSystem.INVALID_GUID)
+            {
+                Singleton<SYSCardSystem>.Instance().GetCardAbility(SYSCardSystem.INVALID_GUID, kCard, kAbilities[i], out nOwn, SYSCardSystem.OnlySelfDataAbilityBonusType, 0);
+            }
+            kLabels[i].color = n > nOwn ? ms_kBonusColor : m_kAbilityColors[i];
         }
         // The states are checked in this order. CUS_Free and any state past CUS_ResProduce in the
         // enum show an empty label, and every other state not named here shows
